The installer download does more waiting than it has to. Each chunk is read from the network and then written to disk before the next read even starts, so the connection sits idle during every disk write and the disk sits idle during every network read. The file is also opened with default settings: a synchronous handle, an extra write buffer, and no space reserved even when the size is known. Downloads should move data as fast as the connection allows. Progress values, their order, the saved file and the outcome reports must stay as they are.

In `AsyncDowload`, after the headers arrive, the code opens the response stream and the target file and runs a strictly serial loop. It reads up to 81,920 bytes from `source`, awaits `target.WriteAsync` for those bytes, updates `done`, possibly raises `DownloadEvent`, and only then issues the next read. That loop runs once per chunk for the whole installer, so it is the hot path of the updater. Nothing ever overlaps: while the write is in flight no bytes are being pulled off the socket, and while the read waits on the network the disk does nothing.

The target comes from `File.Create(path)`. That gives a read/write stream with a small internal buffer and a handle opened without `FileOptions.Asynchronous`. Every chunk we hand it is far larger than that buffer, so the buffer contributes nothing but an allocation. Without an asynchronous handle, each `WriteAsync` is carried out as a blocking write on some pool thread rather than as true overlapped I/O. Nothing reserves space either. The response usually carries a `Content-Length`, yet the file grows chunk by chunk.

The fix I want is a two-buffer pipeline. Once a chunk has been read, the code starts writing it from one buffer and immediately starts reading the next chunk into the other. It waits for both, counts the written chunk, reports progress, and swaps the buffers. Transfer time then approaches the slower of the two sides instead of their sum. The buffers come from `ArrayPool<byte>.Shared`, which needs `System.Buffers` imported, and go back in a `finally` around both streams. The chunk size of 81,920 becomes a named constant. I keep that exact value and always slice the rented arrays to it, because the pool may hand back a larger array, and a larger chunk could change which whole percentages a small download happens to hit.

Another option is `source.CopyToAsync(target, token)`. It is one line, but it gives no hook for the percentage reports, and those reports are the whole point of `DownloadEvent`. A second option is to keep the serial loop and only enlarge the buffer. That cuts the per-chunk overhead but still leaves one side idle at all times. The pipeline fixes the actual cause while the loop still reports progress exactly where it does today.

The part that takes care is failure while a write is pending. If the read throws, for example after `CancelAsync`, the write of the previous chunk may still be running. Returning its buffer to the pool, or disposing `target`, under a live write would be wrong. So the read sits in a `try`, and its `finally` awaits the pending write. Each `ValueTask` is awaited exactly once and nothing is converted to a `Task`, so a steady download allocates nothing per chunk. If both operations fail, the write's exception replaces the read's. Both then land in the same two catch blocks. Their filters look only at `token.IsCancellationRequested`, which doesn't depend on which exception surfaced. The other differences are which message reaches `LogHelper.WriteLog` and, because the first catch takes only an `OperationCanceledException`, which catch runs.

Cancellation keeps its meaning. Once `CancelAsync` runs, the token is cancelled and both filters are false. Whichever of the read or the write throws first, the exception ends the task with no report, as before. A cancellation that does not come from our token still reaches the first catch and is reported as `download_timeout`. Any other error still reaches the second catch, is logged, and is reported as `download_failed`. `EnsureSuccessStatusCode` and the path computation are unchanged and still run before anything is opened.

The file is opened through `FileStreamOptions`: `FileMode.Create`, write access, `FileShare.None`, `FileOptions.Asynchronous | FileOptions.SequentialScan`, and `BufferSize = 0`. When `total > 0`, `PreallocationSize` is set to the announced length. Otherwise it is 0, which asks for nothing. Preallocation reserves space only and does not move the end of the file, so a failed or cancelled download still leaves only the bytes actually written. The file still ends up with exactly the body's bytes. `FileMode.Create` still overwrites an existing installer of the same name, and `FileShare.None` is the same sharing `File.Create` used. Access drops from read/write to write only, which nothing in the method relied on.

One visible difference comes from preallocation. If the disk cannot hold the announced length, the `FileStream` constructor throws an `IOException` right away. Today the same shortage surfaces only partway through, after some progress reports. Either way it is reported as `download_failed`. The new failure just comes earlier and wastes no bandwidth.

Progress keeps its values and its order. `done` now grows by `written`, the size of the chunk whose write has just finished. The percent expression, the `total > 0` guard and the `percent != reported` check are unchanged, so a download still raises at most 101 `downloading` events and then `download_completed` with 100. The only shift is timing. The report for a chunk now comes after that chunk's write and the overlapping read of the next chunk have both finished, rather than straight after the write. The report for the final chunk comes once the read returns 0.

Take a body with a `Content-Length` of 1,000,000 that arrives in full 81,920-byte reads. Today the first report is 8, because 81,920 × 100 / 1,000,000 is 8.192 and truncates to 8. It is raised after the first write, before the second read starts. With the new lines it is still 8, raised after the first write and the second read complete, and 1,000,000 bytes are reserved when the file opens. Then take a body of 81,920 bytes with no `Content-Length`. Both versions report 0 once and then `download_completed` with 100. The new one opens the file with a preallocation of 0.

`installer = path` still runs only after both streams are disposed and the buffers are back in the pool, so `ExcuteUpdate` never sees a half-written file. The `finally` that returns the buffers sits outside the `await using` block. That ordering guarantees no write can still be touching a buffer when it is returned. The buffers are not cleared on return, which is fine for installer bytes.

Two comments need updating. The file header says `AsyncDowload` streams the file on a pool task, and it should now say that each chunk is written while the next is read. The summary on `AsyncDowload` should say when a percentage is reported. The comment about Content-Length and the 40,960-of-81,920 example stays true and moves with the loop.

Callers see no API change. `new Updator()`, the `DownloadEvent` subscription, `CancelAsync` before `AsyncDowload(updateInfo["url_win64"])` and `ExcuteUpdate` all keep the same signatures and meaning. `IsCanUpdate` is untouched.

A test should serve a body from a local handler with a known `Content-Length` and deliberately small or uneven reads. It should assert that the saved file is byte-for-byte the body, that reported percentages never decrease, that no value repeats, that the last `downloading` value is 100 when the length is known, and that `download_completed` comes last. A second case should call `CancelAsync` mid-stream and assert that no further event is raised and that a later `ExcuteUpdate` does nothing. A third should send no `Content-Length` and expect only 0 before completion.

@@ -1,11 +1,13 @@
 /*
  * Checks for an update, downloads the installer and starts it. IsCanUpdate fetches and flattens
  * the update JSON on the caller's thread. AsyncDowload streams the file into the temp folder on a
- * pool task and raises DownloadEvent from that task, not from the caller's thread. ExcuteUpdate
+ * pool task, writing each chunk while the next one is read, and raises DownloadEvent from that
+ * task, not from the caller's thread. ExcuteUpdate
  * then runs the file that the last completed download left in installer. All requests share one
  * HttpClient.
  */
 using Cs.Common;
+using System.Buffers;
 using System.Diagnostics;
 using System.Net;
 using System.Text.Json.Nodes;
@@ -47,6 +49,11 @@
         private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
         /// <summary>
+        /// The most bytes one read asks for; rented buffers are always sliced to this length.
+        /// </summary>
+        private const int BufferSize = 81920;
+
+        /// <summary>
         /// Replaced by each AsyncDowload, so CancelAsync reaches only the latest download.
         /// </summary>
         private CancellationTokenSource? cancel;
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// Downloads the installer into the temp folder in the background, reporting each new
-        /// percentage; CancelAsync stops it without a report.
+        /// percentage once the chunk that reaches it is written and the read overlapping that
+        /// write has finished; CancelAsync stops it without a report.
         /// </summary>
         public void AsyncDowload(string url)
         {
@@ -103,28 +111,68 @@
                     // Named after the URL's last path segment, so ".../files/setup.exe" becomes
                     // setup.exe in the temp folder. An existing file of that name is overwritten.
                     string path = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(url).LocalPath));
-                    await using (var source = await response.Content.ReadAsStreamAsync(token))
-                    await using (var target = File.Create(path))
+                    // An asynchronous handle lets the writes complete without holding a pool
+                    // thread, and every chunk is larger than a FileStream buffer would be, so that
+                    // buffer is turned off. When the length is known, the space is reserved up
+                    // front instead of the file growing chunk by chunk; the file still ends up
+                    // holding only the bytes written.
+                    var options = new FileStreamOptions
                     {
-                        var buffer = new byte[81920];
-                        long done = 0;
-                        int read, reported = -1;
-                        while ((read = await source.ReadAsync(buffer, token)) > 0)
+                        Mode = FileMode.Create,
+                        Access = FileAccess.Write,
+                        Share = FileShare.None,
+                        Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
+                        BufferSize = 0,
+                        PreallocationSize = total > 0 ? total.Value : 0
+                    };
+                    // Two pooled buffers: one chunk is written to disk from one buffer while the
+                    // next chunk is read from the network into the other.
+                    byte[] front = ArrayPool<byte>.Shared.Rent(BufferSize);
+                    byte[] back = ArrayPool<byte>.Shared.Rent(BufferSize);
+                    try
+                    {
+                        await using (var source = await response.Content.ReadAsStreamAsync(token))
+                        await using (var target = new FileStream(path, options))
                         {
-                            await target.WriteAsync(buffer.AsMemory(0, read), token);
-                            done += read;
-                            // Without a Content-Length, or with a length of 0, every report is 0.
-                            // For example, 40,960 bytes done of 81,920 gives 50.
-                            int percent = total > 0 ? (int)(done * 100 / total) : 0;
-                            // Raises an event only when the whole percentage changes, so a
-                            // download reports at most 101 progress events however many reads it
-                            // takes.
-                            if (percent != reported)
+                            long done = 0;
+                            int reported = -1;
+                            int read = await source.ReadAsync(front.AsMemory(0, BufferSize), token);
+                            while (read > 0)
                             {
-                                reported = percent;
-                                DownloadEvent?.Invoke(UpdateStatus.downloading, percent);
+                                int written = read;
+                                ValueTask writing = target.WriteAsync(front.AsMemory(0, written), token);
+                                try
+                                {
+                                    read = await source.ReadAsync(back.AsMemory(0, BufferSize), token);
+                                }
+                                finally
+                                {
+                                    // The write must finish before its buffer is reused or
+                                    // returned, even when the read fails; if the write fails
+                                    // too, its error is the one that surfaces.
+                                    await writing;
+                                }
+                                done += written;
+                                // Without a Content-Length, or with a length of 0, every report is 0.
+                                // For example, 40,960 bytes done of 81,920 gives 50.
+                                int percent = total > 0 ? (int)(done * 100 / total) : 0;
+                                // Raises an event only when the whole percentage changes, so a
+                                // download reports at most 101 progress events however many reads
+                                // it takes.
+                                if (percent != reported)
+                                {
+                                    reported = percent;
+                                    DownloadEvent?.Invoke(UpdateStatus.downloading, percent);
+                                }
+                                // The chunk just read becomes the one to write next.
+                                (front, back) = (back, front);
                             }
                         }
+                    }
+                    finally
+                    {
+                        ArrayPool<byte>.Shared.Return(front);
+                        ArrayPool<byte>.Shared.Return(back);
                     }
                     installer = path;
                     DownloadEvent?.Invoke(UpdateStatus.download_completed, 100);
